The primary Start-screen tile can go on showing yesterday's date. An unforced refresh is skipped when both image links match the last ones sent, but the front link is identical every day, so with no open notes on either day nothing looks different after midnight. The refresh should be skipped only when the day, the open-note count and both links are all unchanged since the last push. One extra push after upgrading is acceptable. What a tile shows for a day should also be worked out in one place for the primary, pinned and newly created tiles, with their content unchanged.

The primary tile is a calendar picture, so the one thing it must get right is the day. `UpdatePrimaryTile` builds a front link and a back link, compares each with the link stored after the last successful push, and calls `tile.Update` only if one differs or `bForcely` is set. That comparison is the whole decision, and it never looks at the date.

The front link is formatted from `SettingHelper.ClientId` and nothing else. The service behind it is expected to draw the current day by itself, which means the picture changes at midnight while its link does not. As long as the client id stays the same, `live != raw_live` is false on every call after the first, and only the back link is left to signal a change.

The back link does not reliably help. It is an empty string whenever `GetNotCompleteForCurrentDay` yields no notes, so two consecutive days without open notes give the same value. Take 5 March 2012 with no open notes: a push stores the front link and an empty back link. On 6 March, again with no open notes, an unforced call computes the same front link and another empty back link. Both comparisons are false, `Update` is not called, and the tile probably keeps the picture fetched on the 5th.

This matters because the scheduled agent calls `UpdatePrimaryTile(false)`, while the application itself passes `true`. The agent is the part that is supposed to keep the tile right while the application stays closed, and it is precisely the caller that gets skipped. Someone who opens the calendar every day hardly notices; someone who relies on the tile sees a stale date.

One way out is to put the date into the front link so that the existing comparison notices it. I don't want that: the link is a request to a service, and an extra query value alters what is sent to something that may not expect it. Passing `true` from the agent is no better, since every background run would then fetch the pictures again and the stored links would lose their purpose. Storing the day of the last push next to the links leaves the request alone and adds about one push per day.

I also store the number of open notes. `Count` is part of what the tile shows, yet today it is not compared. It is probably reflected in the back link, because that link is generated from the notes, but whether the generated string always changes with the number is something I would have to check. If it ever shortens a long list, the badge could go stale in the same way as the date. Comparing the number costs one small stored value and makes the rule easy to state: skip only if nothing the tile shows has changed.

At that point there are four values to compute, compare and store, and the code that computes them exists three times. The primary, pinned and newly created tiles each fetch the open notes, build the back link, and fill in a `StandardTileData` with the same six properties. Extending one copy would leave the definition of a tile's content scattered, and the next value added could easily be compared in one place and forgotten in another. So I gather it in a private nested class, `TileContent`, built from a day and a front link.

`TileContent` has two ways in because the front links really do differ. Dated tiles use `GetLiveTileUriString` with their date, so `ForDay` takes just the day. The primary tile keeps its own link and passes it to the constructor along with today's date. `ToTileData` then produces the same properties as before, including the relative empty `Uri` when there is no back picture, since null would leave the old picture in place.

The day is written as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A culture-dependent short date would turn a change of the phone's region settings into an apparent change of day, and under some cultures the calendar itself differs. The text is only compared for equality, so any stable form would do, and this one is easy to read when inspecting storage.

With the new check, the March example goes as follows. The push on the 5th stores `2012-03-05` and a count of `0` beside the two links. The first unforced call on the 6th computes `2012-03-06`, finds a difference, pushes, and stores the new values. A second unforced call on the 6th with the same notes matches on all four and is skipped. If a note is then added, the count becomes `1`, the back link is no longer empty, and the tile is sent again, as it is today.

The existing names for the two links keep their meaning, and the day and count go under new names of their own. On a phone that already has the application, those two are absent on the first unforced call. `ReadFromNE` must already cope with an absent name, since the link names start out that way too, and whatever it returns should not match a formatted date. The outcome is a single extra push after upgrading, which is harmless and also corrects a tile that is stale at that moment.

Order matters for failures. The values are still written only after `Update` returns, so if it throws, the previous record stays and the pending change is seen again on the next call. If writing stops halfway, the values not yet written still differ whenever they were due to change, so the mistake leans towards one push too many. I take today's date once and use it for both the notes and the record; a call that straddles midnight then records the old day, and the next one corrects it.

Pinned tiles keep being sent on every `UpdateSecondaryTiles` call. Their front link is built from their date, and since nothing is compared for them, the fault does not arise there. `CreateSecondaryTile` keeps its lookup by navigation string and only obtains its data differently. All public signatures stay as they are, so the agent, the application and the day page need no change. A forced call no longer reads the stored values before pushing, which has no effect on the tile.

A test should pin the day rollover: after a push on one day with no open notes, an unforced call on the next day must send the tile, and a repeat on that same day must not. That requires control over the current date, which `DateTime.Now` does not offer, so altering the stored day between two calls is the simpler route. Beyond that, I would check that a missing record leads to one push, that `true` always pushes, and that a pinned day with no open notes still gets a count of zero and a cleared back picture. It remains to be confirmed on a device that sending an identical front link makes the phone fetch the picture again, though the forced call already depends on that.

@@ -4,11 +4,13 @@
  * notes not yet complete, builds a front image link and a back image link that carries those notes
  * as query values, and sends both in a StandardTileData. All three public methods first try a
  * shared named mutex without waiting and do nothing if it is held, so overlapping calls are
- * dropped rather than queued. Only the primary tile keeps the last links it pushed, and it skips
- * the update when nothing changed unless forced.
+ * dropped rather than queued. What a tile shows for a day is worked out by TileContent for all of
+ * them. Only the primary tile keeps a record of its last push (both links, the day and the note
+ * count), and it skips the update when none of these changed unless forced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.IO.IsolatedStorage;
@@ -20,6 +22,11 @@
 {
     public class ShellTileHelper
     {
+        /// <summary>
+        /// Refreshes the application's own tile for today. Unless bForcely is true, the tile is
+        /// left alone when the day, the number of open notes and both links are the same as at the
+        /// last successful push.
+        /// </summary>
         public static void UpdatePrimaryTile(bool bForcely)
         {
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, "SimpleCalendar_TileUpdate_Mutex");
@@ -35,35 +42,18 @@
                     ShellTile tile = ShellTile.ActiveTiles.First();
                     if (tile != null)
                     {
-                        DateNoteLists noteLists = new DateNoteLists();
-                        IEnumerable<NoteEntity> notCompleteNotes = noteLists.GetNotCompleteForCurrentDay(DateTime.Now.Date);
-                        // These are the links written after the last successful push, used below
-                        // to decide whether the tile needs touching at all.
-                        string raw_live = FileHelper.ReadFromNE("SimpleCalendar_LiveTileUrl");
-                        string raw_back = FileHelper.ReadFromNE("SimpleCalendar_BackTileUrl");
-                        // With no open notes this is empty, so the tile's back picture is cleared
-                        // with an empty link (null would leave the old picture).
-                        string back = notCompleteNotes.Count() > 0 ? BuildBackBackgroundImageUrl(DateNoteLists.GenerateUrlParameterString(notCompleteNotes)) : string.Empty;
                         // This front link depends only on the client id, not on the date, so the
                         // service behind it is expected to draw the current day itself.
                         string live = string.Format("http://calendar-images.example/services/phoneclientservice/GenerateDateImage.aspx?function=GetSimpleCalendarImage&clientId={0}", SettingHelper.ClientId);
-                        // Compares each new link with the one stored under its name.
-                        if (bForcely || back != raw_back || live != raw_live)
-                        {
-                            StandardTileData data = new StandardTileData
-                            {
-                                Title = string.Empty,
-                                BackgroundImage = string.IsNullOrEmpty(live) ? null : new Uri(live, UriKind.Absolute),
-                                Count = notCompleteNotes.Count(),
-                                BackTitle = string.Empty,
-                                BackBackgroundImage = string.IsNullOrEmpty(back) ? new Uri(string.Empty, UriKind.Relative) : new Uri(back, UriKind.Absolute),
-                                BackContent = string.Empty,
-                            };
-                            // Both links are stored only after Update returns, so if Update
-                            // throws, the old links stay and the next call tries again.
-                            tile.Update(data);
-                            FileHelper.WriteToNE("SimpleCalendar_LiveTileUrl", live);
-                            FileHelper.WriteToNE("SimpleCalendar_BackTileUrl", back);
+                        // The link alone cannot tell that a new day has begun, so the day is
+                        // handed over as well and compared with the day of the last push.
+                        TileContent content = new TileContent(DateTime.Now.Date, live);
+                        if (bForcely || content.DiffersFromLastPush())
+                        {
+                            // The record is stored only after Update returns, so if Update
+                            // throws, the old record stays and the next call sees the change again.
+                            tile.Update(content.ToTileData());
+                            content.RememberAsPushed();
                         }
                     }
                 }
@@ -97,23 +87,9 @@
                             // are.
                             if (TryParseDayNotesPageXamlUrl(tile.NavigationUri.ToString(), out targetDateTime))
                             {
-                                DateNoteLists noteLists = new DateNoteLists();
-                                IEnumerable<NoteEntity> notCompleteNotes = noteLists.GetNotCompleteForCurrentDay(targetDateTime);
-                                string back = notCompleteNotes.Count() > 0 ? BuildBackBackgroundImageUrl(DateNoteLists.GenerateUrlParameterString(notCompleteNotes)) : string.Empty;
-                                string live = AgentConstentValues.WebServiceUrl.GetLiveTileUriString(targetDateTime);
-
-                                // Unlike the primary tile, no links are cached here, so every
-                                // dated tile is re-sent on every call.
-                                StandardTileData data = new StandardTileData
-                                {
-                                    Title = string.Empty,
-                                    BackgroundImage = string.IsNullOrEmpty(live) ? null : new Uri(live, UriKind.Absolute),
-                                    Count = notCompleteNotes.Count(),
-                                    BackTitle = string.Empty,
-                                    BackBackgroundImage = string.IsNullOrEmpty(back) ? new Uri(string.Empty, UriKind.Relative) : new Uri(back, UriKind.Absolute),
-                                    BackContent = string.Empty,
-                                };
-                                tile.Update(data);
+                                // Unlike the primary tile, no record of the last push is kept
+                                // here, so every dated tile is re-sent on every call.
+                                tile.Update(TileContent.ForDay(targetDateTime).ToTileData());
                             }
                         }
                     }
@@ -132,25 +108,12 @@
             {
                 try
                 {
-                    string live = AgentConstentValues.WebServiceUrl.GetLiveTileUriString(dateTime);
                     string navigationUrl = BuildDayNotesPageXamlUrl(pageName, dateTime);
                     // Tiles are matched by their exact navigation string, so the same page and
                     // date, built by BuildDayNotesPageXamlUrl, find the tile pinned earlier
                     // instead of creating a duplicate.
                     ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == navigationUrl);
-                    DateNoteLists noteLists = new DateNoteLists();
-                    IEnumerable<NoteEntity> notCompleteNotes = noteLists.GetNotCompleteForCurrentDay(dateTime);
-                    string back = notCompleteNotes.Count() > 0 ? BuildBackBackgroundImageUrl(DateNoteLists.GenerateUrlParameterString(notCompleteNotes)) : string.Empty;
-
-                    StandardTileData data = new StandardTileData
-                    {
-                        Title = string.Empty,
-                        BackgroundImage = string.IsNullOrEmpty(live) ? null : new Uri(live, UriKind.Absolute),
-                        Count = notCompleteNotes.Count(),
-                        BackTitle = string.Empty,
-                        BackBackgroundImage = string.IsNullOrEmpty(back) ? new Uri(string.Empty, UriKind.Relative) : new Uri(back, UriKind.Absolute),
-                        BackContent = string.Empty,
-                    };
+                    StandardTileData data = TileContent.ForDay(dateTime).ToTileData();
                     if (tile != null)
                     {
                         tile.Update(data);
@@ -209,7 +172,74 @@
         }
 
         /// <summary>
-        /// The callers pass only the parameter string from
+        /// What one tile shows for one day: the front link, the back link and the number of open
+        /// notes. The day is kept too, because the primary tile's front link is the same every day
+        /// although the picture behind it is not.
+        /// </summary>
+        private class TileContent
+        {
+            private const string LiveUrlName = "SimpleCalendar_LiveTileUrl";
+            private const string BackUrlName = "SimpleCalendar_BackTileUrl";
+            private const string DayName = "SimpleCalendar_LiveTileDay";
+            private const string CountName = "SimpleCalendar_LiveTileCount";
+
+            private readonly string m_live;
+            private readonly string m_back;
+            private readonly string m_day;
+            private readonly int m_count;
+
+            public TileContent(DateTime day, string live)
+            {
+                DateNoteLists noteLists = new DateNoteLists();
+                IEnumerable<NoteEntity> notCompleteNotes = noteLists.GetNotCompleteForCurrentDay(day);
+                m_live = live;
+                // Written the same way under every culture, so that changing the phone's region
+                // does not look like a new day.
+                m_day = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                m_count = notCompleteNotes.Count();
+                m_back = m_count > 0 ? BuildBackBackgroundImageUrl(DateNoteLists.GenerateUrlParameterString(notCompleteNotes)) : string.Empty;
+            }
+
+            public static TileContent ForDay(DateTime day)
+            {
+                return new TileContent(day, AgentConstentValues.WebServiceUrl.GetLiveTileUriString(day));
+            }
+
+            // The record belongs to the primary tile only; dated tiles neither read nor write it.
+            public bool DiffersFromLastPush()
+            {
+                return m_live != FileHelper.ReadFromNE(LiveUrlName)
+                    || m_back != FileHelper.ReadFromNE(BackUrlName)
+                    || m_day != FileHelper.ReadFromNE(DayName)
+                    || m_count.ToString(CultureInfo.InvariantCulture) != FileHelper.ReadFromNE(CountName);
+            }
+
+            public void RememberAsPushed()
+            {
+                FileHelper.WriteToNE(LiveUrlName, m_live);
+                FileHelper.WriteToNE(BackUrlName, m_back);
+                FileHelper.WriteToNE(DayName, m_day);
+                FileHelper.WriteToNE(CountName, m_count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public StandardTileData ToTileData()
+            {
+                return new StandardTileData
+                {
+                    Title = string.Empty,
+                    BackgroundImage = string.IsNullOrEmpty(m_live) ? null : new Uri(m_live, UriKind.Absolute),
+                    Count = m_count,
+                    BackTitle = string.Empty,
+                    // With no open notes the back picture is cleared with an empty link (null
+                    // would leave the old picture).
+                    BackBackgroundImage = string.IsNullOrEmpty(m_back) ? new Uri(string.Empty, UriKind.Relative) : new Uri(m_back, UriKind.Absolute),
+                    BackContent = string.Empty,
+                };
+            }
+        }
+
+        /// <summary>
+        /// TileContent passes only the parameter string from
         /// DateNoteLists.GenerateUrlParameterString, and only when at least one open note exists.
         /// This base ends with '&amp;', ready for those values.
         /// </summary>
